A domain name can only be compared with another from its leading elements, so there is no way to ask whether a host or subdomain belongs to a given parent domain. Checking "dc1.corp.example.com" against "example.com" just says no. Callers need to ask whether a name equals a domain or sits below it, ignoring case. The existing comparison must keep its present answers.

The comparison in Matches walks l_Name.nameElements from position 0 and sets l_Success to false at the first element that differs from the one at the same position in nameElements. That answers "does this name start with those elements", which suits picking out a host by its first labels. Domain membership is the opposite question: the parent domain is at the end of the name, so the comparison has to line up on the last elements instead of the first.

Take a name whose elements are dc1, corp, example, com, and a supplied name of example, com. The length guard passes, since 4 is at least 2, and then dc1 is compared with example, so Matches yields false. With the new question the offset is 4 minus 2, which is 2, so example meets example and com meets com, and the answer is true. With the supplied name dc1, corp it is the other way round: Matches still finds both leading elements equal, while the new method compares example with dc1 and returns false.

I make this a separate method, IsWithin, and leave the meaning of Matches alone, because code that relies on leading elements would silently get different results otherwise. An EndsWith test on the DNS-style text is tempting but wrong: "badexample.com" ends with "example.com" without being inside it. Comparing whole elements avoids that. The element loop is the same for both questions apart from where it starts, so I move it into a private helper, elementsMatchAt, that takes the offset. Matches passes 0 and the new method passes the difference in lengths. The helper keeps the ToLower comparison as it stands, so case is treated alike in both.

The edges are few. A null argument returns false. A supplied name with no elements also returns false, following the length guard in Matches, since an empty domain would otherwise contain everything. When the supplied name is longer than this one the offset is negative, and the method has to stop before the helper indexes nameElements; the && chain takes care of that. An equal name gives offset 0 and counts as within, which I state in the summary because some readers would expect only strict descendants. The argument is parsed by the DomainName constructor, so distinguished-name input should work as well as dotted input, and any format exception that constructor raises reaches the caller.

Tests should pin the parent case above, equality with mixed case, the "badexample.com" near miss, a supplied name longer than the tested one, and null and empty arguments. A few assertions on Matches belong beside them, one where the leading elements agree and one where only the trailing ones do, to show that sharing the loop leaves its answers as they are.

@@ -105,15 +105,7 @@
 
                 if ((nameElements.Length >= l_Name.nameElements.Length) && (l_Name.nameElements.Length > 0))
                 {
-                    // now loop and see if name elements match
-                    for (int l_Pos = 0; l_Pos < l_Name.nameElements.Length; l_Pos++)
-                    {
-                        if (nameElements[l_Pos].ToLower() != l_Name.nameElements[l_Pos].ToLower())
-                        {
-                            l_Success = false;
-                            break;
-                        }
-                    }
+                    l_Success = elementsMatchAt(l_Name, 0);
                 }
                 else
                 {
@@ -128,7 +120,36 @@
             return l_Success;
         }
 
+        /// <summary>
+        /// Tests to see if the domain name equals the supplied domain or lies below it.
+        /// "DC=dc1, DC=corp, DC=example, DC=com" is within EXAMPLE.com.
+        /// </summary>
+        public bool IsWithin(string domainName)
+        {
+            if (domainName == null)
+                return false;
+
+            DomainName l_Name = new DomainName(domainName);
+            int l_Offset = nameElements.Length - l_Name.nameElements.Length;
+
+            return (l_Name.nameElements.Length > 0) && (l_Offset >= 0) && elementsMatchAt(l_Name, l_Offset);
+        }
+
         // Helper Functions
+
+        // compares every element of the other name with the elements of this name, starting at offset
+        private bool elementsMatchAt(DomainName other, int offset)
+        {
+            for (int l_Pos = 0; l_Pos < other.nameElements.Length; l_Pos++)
+            {
+                if (nameElements[offset + l_Pos].ToLower() != other.nameElements[l_Pos].ToLower())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         // takes this format DNS.DOMAIN.COM and turns into DC=DNS, DC=DOMAIN, DC= COM
         private string getDistingishedName()
